An annotation never takes in text typed directly after it. That suits a comment, but a tracked change whose author keeps typing stops covering the new characters, and so does one whose end is typed over. Callers should be able to decide, per annotation, whether text inserted directly after its remaining text joins it, including when the edit also removes its tail. Zero-length annotations stay zero-length, and an annotation whose whole text is removed is still reported for deletion. Callers that don't ask for this get today's results.

The adjustment treats every annotation alike. The first test, end <= changeStart, includes the case where the edit begins exactly at the annotation's end, and such an annotation is put into the result untouched. The comment there states the rule outright: typing right after an annotation does not extend it. For a comment that is the sensible reading, since a remark about a word should not creep over the next sentence. For a tracked change it is often wrong, because the next character typed belongs to the same run of inserted text.

Take an annotation with RangeStart 10 and RangeLength 5, and three characters inserted at 15 with nothing removed. Its end is 15, the first test holds, and it comes back as 10 and 5, so the new characters at 15 to 17 are unmarked. If the caller says this annotation grows at its end, it should come back as 10 and 8. If the insertion is at 16 instead, the text is no longer adjacent, and the annotation has to stay as it is either way.

The same boundary turns up in a second place. When an edit starts inside an annotation and runs past its end, the length becomes changeStart - start, and the inserted characters are left out although they land right behind the surviving text. With the same annotation, removing four characters at 13 and adding two gives a removedEnd of 17, past the end of 15, so the length is 3 today. For a growing annotation it should be 5, covering 10 to 14. Handling only the plain insertion would make typing over a selection behave differently from typing at the end, so both belong together. An edit that stays within the annotation, up to and including its last character, already counts charsAdded and needs nothing.

The choice has to be per annotation, because one call carries comments and tracked changes together and a single switch would stretch the comments too. I could decide from the annotation itself, but that would fix an editing policy inside arithmetic that so far needs only the range. An optional predicate as a last parameter leaves the policy with the caller. EditorViewModel holds this service, and the existing tests call the method with four arguments; those calls still compile, and without a predicate the amount taken is zero, so both formulas reduce to what they are now.

Zero-length annotations need a decision. One sitting exactly at changeStart also passes the first test, and a predicate that answers true would turn a bare position into a range. I want it to remain a marker, so growth requires a positive RangeLength. That condition also covers an annotation already carrying RangeLength -1, which must not be revived by later typing. The predicate is only worth asking when characters were actually added, so a pure deletion never consults it.

Neighbours do not collide. If another annotation starts at 15 in the first example, it lies after the edit and shifts, as the summary promises, so the growing one ends where the shifted one begins. The summary also says that annotations before the edit stay, which now has one exception, so the parameter's documentation should spell that out. The promise that a wholly removed annotation returns with -1 is unaffected: replacing all of its text still means the caller deletes it, growing or not.

Tests should pin both examples with and without the predicate, the insertion one character further on, a zero-length annotation at the insertion point, and a mixed list in which only the selected annotation grows while order and count hold. A replacement beginning exactly at the end, say two characters removed and one added at 15, deserves a case as well: the added character is adjacent, so the length goes from 5 to 6. It is also worth checking that a pure deletion at 15 leaves a growing annotation alone.

@@ -13,8 +13,14 @@
     /// after it shift; an edit inside an annotation grows or shrinks it. An annotation whose whole
     /// text was removed comes back with <c>RangeLength = -1</c>: the caller deletes it.
     /// </summary>
+    /// <param name="growsAtEnd">
+    /// Tells which annotations take in text inserted directly after their remaining text, such as
+    /// a tracked change whose author types on. This is the one exception to annotations before the
+    /// edit staying as they are. Zero-length annotations never grow. When omitted, none do.
+    /// </param>
     public IReadOnlyList<EditorAnnotation> AdjustRangesForTextChange(
-        IReadOnlyList<EditorAnnotation> annotations, int changeStart, int charsAdded, int charsRemoved)
+        IReadOnlyList<EditorAnnotation> annotations, int changeStart, int charsAdded, int charsRemoved,
+        Func<EditorAnnotation, bool>? growsAtEnd = null)
     {
         var removedEnd = changeStart + charsRemoved;
         var delta = charsAdded - charsRemoved;
@@ -27,8 +33,10 @@
 
             if (end <= changeStart)
             {
-                // Wholly before the edit: typing right after an annotation does not extend it.
-                result.Add(a);
+                // Wholly before the edit: typing right after an annotation does not extend it,
+                // unless it grows at its end.
+                var taken = end == changeStart ? CharsTakenAtEnd(a, charsAdded, growsAtEnd) : 0;
+                result.Add(taken > 0 ? a with { RangeLength = a.RangeLength + taken } : a);
             }
             else if (start >= removedEnd)
             {
@@ -43,8 +51,11 @@
             else if (start < changeStart)
             {
                 // The edit starts inside it: an edit wholly inside replaces text of the annotation;
-                // one running past its end cuts it back to the edit's start.
-                var length = removedEnd <= end ? a.RangeLength - charsRemoved + charsAdded : changeStart - start;
+                // one running past its end cuts it back to the edit's start, and the inserted text
+                // then follows it directly, so it joins only an annotation that grows at its end.
+                var length = removedEnd <= end
+                    ? a.RangeLength - charsRemoved + charsAdded
+                    : changeStart - start + CharsTakenAtEnd(a, charsAdded, growsAtEnd);
                 result.Add(a with { RangeLength = length });
             }
             else
@@ -57,4 +68,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// How many of the characters inserted directly after an annotation's text become part of it:
+    /// all of them or none. A zero-length annotation marks a place, not text, and takes none.
+    /// </summary>
+    private static int CharsTakenAtEnd(
+        EditorAnnotation annotation, int charsAdded, Func<EditorAnnotation, bool>? growsAtEnd)
+    {
+        if (growsAtEnd is null || charsAdded <= 0 || annotation.RangeLength <= 0)
+            return 0;
+
+        return growsAtEnd(annotation) ? charsAdded : 0;
+    }
 }
